When an injury is tapped and the connection drops just as its details are being fetched, the injury editor opens on an empty record instead of the injury that was chosen. An empty answer from the server has a similar effect: the chosen injury is lost. The editor should never open without the chosen injury. If offline, nothing should open; if the answer is empty, the tapped item should be used.

GetInjuryInfo has three ways to end without a proper server copy, and they do not agree. When the API call throws or data is null, res keeps the injury that was passed in, which is what the comment in the command promises. When IsInternetAvailableAsync says no, the method returns new InjuryInfo(), an object with nothing of the tapped injury in it. The command cannot tell that object from a real result, so it carries on into the page-building branch. The user then probably sees a blank form that looks like the injury they picked, and saving from it could do harm, though what the editor does on save still has to be checked.

The third way is quieter. The data != null test only covers the raw response. JsonConvert.DeserializeObject gives null for an empty string and for the JSON literal null, and the present line assigns that straight to res, overwriting the good fallback. So the summary's promise holds for null data but not for a response whose text contains no injury.

Take a tapped injury with InjuryID 42. If the connection is gone when GetInjuryInfo checks it, the present code returns an InjuryInfo whose InjuryID is merely its default, and the command goes on. With the new lines the method returns null and the command stops there. If instead the response text is "null", the present code turns res from injury 42 into null and passes that on; with the new lines the deserialized value is looked at first, and res stays injury 42.

For the offline case I could return the tapped injury, as the failure path does. I prefer to stop, because the command most likely makes its own connectivity check before it gets this far and gives up when that fails; losing the connection a moment later should not lead somewhere else. Dropping the second check would also work after a fashion, but it would start a request already known to be hopeless. Null is a safe signal for this only if it has a single meaning, which is why the empty response has to fall back inside GetInjuryInfo. Otherwise an online user with an empty answer would tap and get no reaction at all. The offline user is probably told about the connection by IsInternetAvailableAsync itself, so I add no message.

The fallback for a failed call stays as it is, and so does the order of ShowLoading and HideLoading around the request. The summary has to change, since it documents the empty object. Tests should pin down four results: offline gives null and no page is pushed; an empty or "null" response gives the same instance that was passed in; a valid response gives the deserialized injury; and a throwing call still gives the passed-in injury. The offline test needs the connectivity answer to flip between two calls, because the window is narrow.

@@ -128,8 +128,11 @@
                         return;
                     }
                     // Gets the server's copy of the injury; if that fetch fails or returns
-                    // nothing, the tapped item is used as it is.
+                    // nothing, the tapped item is used as it is. A null result means that the
+                    // connection was lost since the check above, so nothing is opened, just as
+                    // when that check fails.
                     var res = await GetInjuryInfo(injury);
+                    if (res == null) return;
                     if (App.Settings.GetProVersion())
                     {
                         Microsoft.Maui.Controls.Page page = null;
@@ -186,14 +189,14 @@
     }
 
     /// <summary>
-    /// Returns the injury deserialized from the API response; if the API call fails or its data is
-    /// null, it returns the injury that was passed in, and it returns a new empty InjuryInfo when
-    /// offline.
+    /// Returns the injury deserialized from the API response. If the API call fails, or its
+    /// response holds no injury, it returns the injury that was passed in. It returns null only
+    /// when offline, which tells the caller to open nothing.
     /// </summary>
     async Task<InjuryInfo> GetInjuryInfo(InjuryInfo injury)
     {
         // No Connection
-        if (!await IsInternetAvailableAsync()) return new InjuryInfo();
+        if (!await IsInternetAvailableAsync()) return null;
         InjuryInfo res = injury;
         try
         {
@@ -204,7 +207,13 @@
             // loading indicator is cleared on both paths.
             HideLoading();
             if (data != null)
-                res = JsonConvert.DeserializeObject<InjuryInfo>(CommonHelper.ConvertToString(data));
+            {
+                // An empty response, or the JSON literal null, deserializes to null; the injury
+                // that was passed in is kept then.
+                var fetchedInjury = JsonConvert.DeserializeObject<InjuryInfo>(CommonHelper.ConvertToString(data));
+                if (fetchedInjury != null)
+                    res = fetchedInjury;
+            }
         }
         catch (Exception ex)
         {
